When event store columns are turned into SQL columns, two of them can end up with the same SQL name: "event id" and "event_id" both become event_id, and an event store column called "description" clashes with the added description text column. SQL Server refuses a table with repeated column names, so such a store cannot be exported. Every column should get its own SQL name, with names that differ only in case counted as equal. Clashing event store columns should get a number at the end, within SQL Server's 128 character limit; the added text column stays "description", and names without a clash stay as they are.

ConvertColumnList builds each SQL name on its own: it takes column.Name, replaces spaces with '_' and adds the result to sqlColumns. Nothing compares that result with the names already in the list. Since the replacement folds two different characters into one, distinct event store names can turn into the same SQL name. The description column makes it worse, because it is appended under the fixed name "description" whatever the event store columns are called.

Take the columns "event id" and "event_id" with addDescription off. The present lines give event_id twice, and the method still returns true. With "Description" and "user" and addDescription on, they give Description, user and description. SQL Server compares column names by the collation of the database, which is usually case-insensitive, so that second list is normally refused as well. The caller learns nothing of this from the return value and probably only finds out when the table is created or filled.

I could return false on a clash, but that only moves the failure earlier: the user would have to rename columns in an event store they may not control. Replacing the space with some rarer character would change the SQL name of every column that has a space today, and would still not settle the description case. Numbering only the clashing names keeps ordinary exports exactly as they are and lets the awkward ones through.

Which column gives way matters. CreateColumnMap records the SQL name under DLibColumnName and skips columns where that is null, which is the case for the description column. An event store column can therefore be renamed safely, because its new name travels with it in the map. The description column has no such entry, and code that writes it probably relies on the literal name. So the description name is taken before the event store columns are handled, while the column itself is still appended last, and the order of the list does not change.

All names go through one small helper, TakeSqlColumnName, which is given the wanted name and a set of names already taken. It tries the name as it is, then with _2, _3 and so on until the set accepts one. For the first example this gives event_id and event_id_2; for the second it gives Description_2, user and description. The set uses StringComparer.OrdinalIgnoreCase. On a database with a case-sensitive collation, "Id" and "id" work side by side today and will now become Id and id_2. That is a visible difference, but the method has no knowledge of the collation, and a name that is safe everywhere is the better choice.

The sqlColumns list comes in by reference and may already hold entries, so the set starts with their SQL names. Those entries are never renamed; only what this call adds gives way. This has one consequence for the description: if the incoming list already has a column of that name, the added one becomes description_2 instead of a second description. With an empty list, and whatever the event store columns are called, it is always "description".

A suffix makes a name longer, and SQL Server allows 128 characters. A clashing name of 127 characters plus _2 would be one too long, which would swap one refused table for another. The helper therefore shortens the base just enough for the suffix to fit, so that name keeps its first 126 characters. This happens only when a suffix is needed; a name that clashes with nothing is passed on untouched, even if it is too long by itself, because that is a separate matter. The loop always ends, since every number gives a different candidate.

The signature stays the same, so the exporter, which passes its list, its export flag and "description id", compiles and behaves as before when there are no clashes. I leave descriptionIdColumn alone, since it plays no part in naming. The summary comment needs to mention the numbering, because "spaces become '_'" is no longer the whole rule for an SQL name.

A test should pin down both examples above, the plain case where "event id" and "user" still give event_id and user, and three columns falling together so that _3 is reached. It should also cover a column truly named event_id_2 that follows a clash and has to become event_id_2_2, a list that is not empty on entry, and two long names that clash and must stay within 128 characters. In each case DLibColumnName should still hold the original event store name, as the mapping depends on it.

@@ -11,6 +11,16 @@
     public static class MSSqlAPI
     {
         /// <summary>
+        /// SQL name of the added text column; event store columns give way to it
+        /// </summary>
+        private const string DescriptionColumnName = "description";
+
+        /// <summary>
+        /// Longest column name SQL Server accepts
+        /// </summary>
+        private const int MaxColumnNameLength = 128;
+
+        /// <summary>
         /// Event store column name -> SQL column name
         /// </summary>
         public static Dictionary<string, string> CreateColumnMap(IEnumerable<ColumnDefinition> columns)
@@ -22,6 +32,22 @@
                     map[column.DLibColumnName] = column.SqlColumnName;
             }
             return map;
+        }
+
+        /// <summary>
+        /// Returns the name, or the name with the first free number (_2, _3, ...) if it is
+        /// already taken, and marks the result as taken.
+        /// </summary>
+        private static string TakeSqlColumnName(string name, HashSet<string> taken)
+        {
+            string candidate = name;
+            for (int number = 2; !taken.Add(candidate); number++)
+            {
+                string suffix = "_" + number;
+                int length = Math.Min(name.Length, MaxColumnNameLength - suffix.Length);
+                candidate = name.Substring(0, length) + suffix;
+            }
+            return candidate;
         }
 
         /// <summary>
@@ -59,16 +85,25 @@
 
         /// <summary>
         /// One SQL column per event store column (spaces become '_'), plus a "description" text
-        /// column when addDescription is set.
+        /// column when addDescription is set. Names are unique regardless of case: an event store
+        /// column whose SQL name is already taken gets a number at the end, e.g. "event_id_2".
         /// </summary>
         public static bool ConvertColumnList(List<DColInfo> dlibColumns, ref List<ColumnDefinition> sqlColumns, bool addDescription, string descriptionIdColumn)
         {
             if (dlibColumns == null || sqlColumns == null)
                 return false;
+            HashSet<string> taken = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (ColumnDefinition column in sqlColumns)
+                taken.Add(column.SqlColumnName);
+            // The description column has no event store name to be mapped by, so it picks first
+            string descriptionName = addDescription ? TakeSqlColumnName(DescriptionColumnName, taken) : null;
             foreach (DColInfo column in dlibColumns)
-                sqlColumns.Add(new ColumnDefinition() { DLibColumnName = column.Name, SqlColumnName = column.Name.Replace(' ', '_'), DLibColumnType = column.Type });
+            {
+                string sqlName = TakeSqlColumnName(column.Name.Replace(' ', '_'), taken);
+                sqlColumns.Add(new ColumnDefinition() { DLibColumnName = column.Name, SqlColumnName = sqlName, DLibColumnType = column.Type });
+            }
             if (addDescription)
-                sqlColumns.Add(new ColumnDefinition() { SqlColumnName = "description", DLibColumnType = TypeCode.String });
+                sqlColumns.Add(new ColumnDefinition() { SqlColumnName = descriptionName, DLibColumnType = TypeCode.String });
             return true;
         }
     }
